Every range contract action is offered on all numeric locations, signed and unsigned alike. For a contract whose range lies below zero, such as "must be negative", that is wrong: an unsigned location can never satisfy it, so the suggestion is useless there. A range action should be able to declare that it applies to signed numeric types only, nullable forms included. Actions that declare nothing must keep being offered exactly where they are today.

The constructor of RangeQuickActionBase takes only the action name and the attribute type name, and it always adds a LocationTypeFilter over eligibleTypes. That one list covers the numeric primitives and their nullable forms, with no distinction between signed and unsigned. A derived action therefore has no say in the matter: whatever range it stands for, it gets the same set of types.

That is fine for a range such as "greater than zero", which makes sense on any numeric type. It is not fine for a range that lies below zero. On a uint or byte location no value can meet such a contract, so the menu entry can only lead to a contract that always fails. The base class already owns the decision about which types suit a range, so the choice belongs here.

I could leave the base alone and have a derived action add a second LocationTypeFilter of its own. Filters added this way probably all have to pass, so it might work, but each such action would then need its own copy of the signed names. Removing the unsigned names from eligibleTypes is no answer either, since it would take range actions away from uint locations where a positive bound is perfectly sensible. A third constructor argument, signedTypesOnly, keeps both lists in one class and lets the action state what it needs.

The two-argument constructor stays and passes false, so derived classes that call it compile as before and still get eligibleTypes. I prefer this to an optional parameter because the familiar signature remains exactly as it is. Both lists are static fields with initializers, so the remark about initialization order holds for the new one as well; its wording only has to speak of more than one array. The signed list is written out by hand in the same form as the existing one. That repeats some names, but it avoids computing one static field from another, where textual order would start to matter.

Two inputs show the effect. A location typed uint has the name System.UInt32, which matches today for every range action. It still matches when signedTypesOnly is false, and it does not when the argument is true, because signedEligibleTypes has no such entry. A location typed int? has the name System.Nullable<System.Int32>, which is in both lists, so it matches either way. The easy slip is the byte pair: System.SByte is signed and belongs in the new list, while System.Byte does not. Single, Double and Decimal all hold negative values, so they stay.

No existing action changes its behaviour until it passes true, and which derived actions should do so still has to be checked. Tests should pin down that an action built with two arguments is still offered on uint, that one built with true is refused on uint, byte and their nullable forms, and that the same action is accepted on sbyte, decimal and int?.

@@ -1,6 +1,7 @@
 /*
  * Base for range contract actions. It limits them to locations whose type is a numeric primitive,
  * or a nullable form of one, by adding a LocationTypeFilter over a fixed list of type names.
+ * A derived action can ask for the signed types only, which suits ranges that lie below zero.
  */
 using PostSharp.VisualStudio.Services.QuickAction.Filters;
 
@@ -9,12 +10,20 @@
     internal abstract class RangeQuickActionBase : ContractQuickAction
     {
         protected RangeQuickActionBase( string quickActionName, string customAttributeTypeName )
+            : this( quickActionName, customAttributeTypeName, false )
+        {
+        }
+
+        /// <param name="signedTypesOnly">
+        /// True to leave out unsigned locations, for a range that no unsigned value can satisfy.
+        /// </param>
+        protected RangeQuickActionBase( string quickActionName, string customAttributeTypeName, bool signedTypesOnly )
             : base( quickActionName, customAttributeTypeName )
         {
-            // The constructor reads eligibleTypes even though the field is declared below it. This
+            // The constructor reads the type lists even though they are declared below it. This
             // works because static field initializers run before any instance constructor, so the
-            // array is always filled by this point.
-            this.AddFilter( new LocationTypeFilter( eligibleTypes ) );
+            // arrays are always filled by this point.
+            this.AddFilter( new LocationTypeFilter( signedTypesOnly ? signedEligibleTypes : eligibleTypes ) );
         }
 
         /// <summary>
@@ -47,5 +56,27 @@
                                                                  "System.Nullable<System.Double>",
                                                                  "System.Nullable<System.Decimal>"
                                                              };
+
+        /// <summary>
+        /// Lists the 7 signed types of eligibleTypes and their 7 Nullable forms. Byte, UInt16,
+        /// UInt32 and UInt64 are left out, because they cannot hold a value below zero.
+        /// </summary>
+        private static readonly string[] signedEligibleTypes = new[]
+                                                             {
+                                                                 "System.Int16",
+                                                                 "System.Int32",
+                                                                 "System.Int64",
+                                                                 "System.SByte",
+                                                                 "System.Single",
+                                                                 "System.Double",
+                                                                 "System.Decimal",
+                                                                 "System.Nullable<System.Int16>",
+                                                                 "System.Nullable<System.Int32>",
+                                                                 "System.Nullable<System.Int64>",
+                                                                 "System.Nullable<System.SByte>",
+                                                                 "System.Nullable<System.Single>",
+                                                                 "System.Nullable<System.Double>",
+                                                                 "System.Nullable<System.Decimal>"
+                                                             };
     }
 }
